The consumer engine only looks at the first active provision, so a client keeps waiting while that node is still initialising, even if another allocated node is already advertising its service. Let it connect to the first active node that is ready, still delivering one proxy per registration.

On a server update with active provisions, the present code takes activeProvisions[0].ExistingNode and returns when it is null. If the node exists, the proxy is built only when that node's CustomInformation holds "WCFReference". Nothing after index 0 is considered, so one slow node decides for the whole list. AVSHosterConsumerEngine and ASHosterConsumerEngine both derive from this base, so the choice of node belongs here and not in each of them.

I want to walk the list in order and use the first node that advertises the entry, treating a null node or a missing entry as a reason to move on. Keeping list order matters: when the first node is ready it is still the one chosen. The CloudObject check can move ahead of the search, because once a proxy exists there is no reason to inspect any node.

Take a list where A has a null ExistingNode, B advertises "WCFReference", and CloudObject is null. Today the method returns at A and CloudObject stays null; with the search, A is passed over and the proxy comes from B. If A exists but lacks the entry, today's condition is false and nothing happens, while the search again reaches B. If both advertise it, A is used before and after. An empty list still does nothing.

The subtle case is a ready callback that registers again from inside the call. Registration clears CloudObject, so a loop relying only on that field being set could go on and build a second proxy from the next node in the same update. Returning right after handleObjectReceived rules that out and leaves the new registration to the next update. Failures keep their priority, since that branch returns before the search begins. The header comment says only the first entry of each list is examined, which stops being true for active provisions, so it has to change too. Tests should pin the A and B cases above, the preference for A when both are ready, and a single callback per update when the callback registers again.

@@ -2,7 +2,8 @@
  * Client-side counterpart of the hosted engine. It waits until the allocated node advertises a
  * "WCFReference" entry, builds a proxy of T from it and passes the proxy to the registered ready
  * callback. Each server update is handled under processLock, and a failed provision is reported
- * through the failure callback instead. Only the first entry of each list is examined. The proxy
+ * through the failure callback instead. Only the first failure is reported, while the active
+ * provisions are searched in list order for the first node that advertises the entry. The proxy
  * is built once, until RegisterObjectReadyCallback clears CloudObject.
  */
 using R3.Avalanche.Cloud.Addon.CloudObjects;
@@ -60,17 +61,20 @@
                     return;
                 }
 
-                if (activeProvisions.Count > 0)
+                // The null check on CloudObject turns later updates into no-ops, so the ready
+                // callback fires once per registration.
+                if (this.CloudObject != null)
+                    return;
+
+                // Nodes may become ready in any order, so use the first one that can be reached.
+                foreach (var provision in activeProvisions)
                 {
-                    var nodeInfo = activeProvisions[0].ExistingNode;
+                    var nodeInfo = provision.ExistingNode;
                     if (nodeInfo == null)
-                        return; // still initialising - ignore
+                        continue; // still initialising - try the next one
 
                     var customInfo = nodeInfo.CustomInformation;
-
-                    // The null check on CloudObject turns later updates into no-ops, so the ready
-                    // callback fires once per registration.
-                    if (customInfo.ContainsKey("WCFReference") && this.CloudObject == null)
+                    if (customInfo.ContainsKey("WCFReference"))
                     {
                         // create proxy
                         using (new SpeedProfiler("HosterBaseConsumerEngine.HandleAllocatedServersChanged() - WCF Creating proxy"))
@@ -86,6 +90,7 @@
                             this.CloudObject = new WcfConnector<T>(wcfReference).Proxy;
                         }
                         handleObjectReceived();
+                        return; // the callback may have registered again - leave that to the next update
                     }
                 }
             }
